When a void run meets a transaction without a merchant reference, or one whose request fields cannot be filled, the whole run stops, even if the error action says to carry on, and this code logs nothing. Such failures should be logged and should follow the chosen error action like any other failed void.

The log also cannot tell a void that never went out from one that went through and then failed in the audit insert or the copying of reply fields. The entry should say which, because that decides whether the void may be sent again.

The catch in CreateEntry already holds the right policy: it logs the failure, and its comment states that only the abort action rethrows while any other action lets the loop go on with the next transaction. The trouble is how little of the method that policy covers. The merchant reference check, the read of the order request token, the lookup of the mapped fields and the call to SetFields all run before the try begins. An exception from any of them leaves the method directly, whatever the error action is, and without a call to LogError.

The existing comment on the merchant reference admits this openly. I see no benefit in it. The reference is read from the transaction, so a missing one is a fault of that single transaction, just like a void the service turns down. Someone who picks a continuing error action expects one bad row to cost one row, not every row after it.

The second weakness is at the other end. The try covers the request, the audit insert and the copying of reply fields, and the catch gives LogError the bare exception with AUTHORISATION_EXCEPTION in every case. If RunTransaction returns and the audit insert then throws, the entry has nothing to separate that from a void that was refused. The difference matters to whoever reads the log, since the natural response to a failed void is to send it again, and that is wrong when the first one went through.

So I want two things from one mechanism: the try should start before the merchant reference is read, and the catch should know which step was under way. A local string, failureText, does the second job. It is set before each step whose exceptions need explaining, and it is null where the exception speaks for itself. The catch passes it to a small helper that builds the exception to be logged.

I considered a separate try around each step instead. That would repeat the logging and the switch on the error action three or four times, and those copies could drift apart, which is much the same fault as the one I am fixing. Keeping one catch means there is one place where the error action is applied.

GenerateRequest stays outside the try on purpose. It takes no transaction, so a failure there probably comes from the connection settings and would repeat for every row. Logging the same fault once per transaction would be worse than ending the run, which is what happens now. I am adding a comment that says so, because otherwise the gap would look like an oversight.

Two steps keep failureText at null. The missing merchant reference throws a CybersourceException built with MERCHANT_REF_EMPTY, which already states the problem. RunTransaction also keeps its exceptions untouched, because LogError may read more than the message from a CybersourceException, and wrapping it could hide those details. The string therefore has to go back to null just before the request runs; otherwise a refusal by the service would be described as a request that was never sent.

For the remaining steps I wrap the caught exception in a plain Exception whose message carries the step and the original message, with the original as its inner exception. I leave the third argument of LogError as AUTHORISATION_EXCEPTION, since I would have to check how LogError uses that text before swapping it. The wrapper is never thrown, so its own stack trace is empty; the inner exception still has one. It is worth checking that LogError copes with that if it prints the trace. The new texts are constants in the class and not resource entries, so they are not localised. That is a modest cost for keeping the change in one place, and they can move later.

Take three transactions where the second has an empty merchant reference and the error action is not abort. Under the present lines the first void is sent, the second throws a CybersourceException out of the method, the third is never tried and LogError is not called. Under the new lines the same exception is thrown inside the try, logged as it is, and the third void is sent. With the abort action the run still ends with that same CybersourceException, but it is now logged first.

Now take a void that goes through, after which copying the reply fields throws a FormatException with the message "Input string was not in a correct format." Today LogError gets that exception alone. With the new lines it gets an exception reading "The void request went through, but its reply fields could not be copied back: Input string was not in a correct format." Had the same exception come from SetFields, it would escape unlogged today, and afterwards the entry would begin "The void request was not sent, because its fields could not be filled".

What leaves the method on abort must not change type, since some caller may well catch CybersourceException or another specific type. The wrapped exception exists only as an argument to LogError, and the rethrow in the catch still concerns the exception that was caught. The order of the work also stays: reference, token, mapped fields, request, audit insert, reply fields. A transaction without a token still leaves orderRequestToken null, and a failed audit insert still means the reply fields are not copied.

A caller will notice two differences. Runs with a continuing error action now finish where they used to throw on a bad row, so the log becomes the place where that row shows up. Runs with the abort action gain a log entry for failures that used to pass straight through, and if the caller logs what it catches, the failure probably appears twice, as it presumably does already for a refused void.

Tests should pin down the continuing case with a missing merchant reference in the middle of a run, checking that the later void is sent and that one error is logged. A second should do the same for a failure in SetFields, and check the "was not sent" wording. Others should make the audit insert and the reply copying throw and check that each entry says the void went through. Finally, a failure in RunTransaction should reach LogError as the very same exception object, and the abort action should rethrow the original exception in every one of these cases.

@@ -3,6 +3,8 @@
  * checks the first transaction's id against the void id, then calls CreateEntry for each
  * transaction. CreateEntry sets the merchant reference and order token, fills the void service
  * from mapped fields, runs the request and copies mapped reply fields back to the transaction.
+ * A failure tied to one transaction is logged and then handled by the error action. For a failure
+ * in the field mapping or the audit insert, the log entry also says whether the void went out.
  */
 namespace Pelrobex.Connectors.Cybersource
 {
@@ -13,6 +15,12 @@
 
 	class Void : ICybersourceTransaction, IDisposable
 	{
+		// {0} is the message of the exception that stopped the step. Each text says whether the
+		// void went out, because that decides whether it may be sent again.
+		private const string REQUEST_FIELDS_FAILED = "The void request was not sent, because its fields could not be filled: {0}";
+		private const string AUDIT_INSERT_FAILED = "The void request went through, but its audit insert failed: {0}";
+		private const string REPLY_FIELDS_FAILED = "The void request went through, but its reply fields could not be copied back: {0}";
+
 		private readonly CybersourceWrapper _wrapper;
 		private ITransformAuditController _auditController;
 		private eTransformErrorAction _errAction;
@@ -58,34 +66,47 @@
 
 		private void CreateEntry(Transaction transaction)
 		{
+			// Generating the request takes nothing from the transaction, so a failure here stays
+			// outside the try and ends the run whatever the error action is.
 			RequestMessage request = _wrapper.GenerateRequest();
 			request.voidService = new VoidService();
 			request.voidService.run = "true";
 
-			// A missing merchant reference throws before the try, so the run ends whatever the
-			// error action is.
-			string merchantId = transaction.GetValueNullReturn(CybersourceConstants.FIELD_MERCHANT_ID) as string;
-			if (string.IsNullOrEmpty(merchantId))
-			{
-				throw new CybersourceException(string.Empty, string.Empty, CybersourceRsrc.MERCHANT_REF_EMPTY, string.Empty, string.Empty);
-			}
-			request.merchantReferenceCode = merchantId;
-
-			// The token is left null when the transaction has no value for it.
-			request.orderRequestToken = transaction.GetValueNullReturn(CybersourceConstants.FIELD_ORD_REQUEST_TOKEN) as string;
-
-			List<FieldAttributes> fields = _wrapper.GetFieldsForObject(transaction, CybersourceConstants.REQ_OBJ_VOID);
-			if (fields.Count > 0)
-			{
-				_wrapper.SetFields(request.voidService, fields, transaction);
-			}
+			// Describes a failure of the step under way. It is null while the exception of the
+			// step says enough by itself.
+			string failureText = null;
 
 			try
 			{
+				// A missing merchant reference follows the error action, like any other failure
+				// of this transaction.
+				string merchantId = transaction.GetValueNullReturn(CybersourceConstants.FIELD_MERCHANT_ID) as string;
+				if (string.IsNullOrEmpty(merchantId))
+				{
+					throw new CybersourceException(string.Empty, string.Empty, CybersourceRsrc.MERCHANT_REF_EMPTY, string.Empty, string.Empty);
+				}
+				request.merchantReferenceCode = merchantId;
+
+				failureText = REQUEST_FIELDS_FAILED;
+
+				// The token is left null when the transaction has no value for it.
+				request.orderRequestToken = transaction.GetValueNullReturn(CybersourceConstants.FIELD_ORD_REQUEST_TOKEN) as string;
+
+				List<FieldAttributes> fields = _wrapper.GetFieldsForObject(transaction, CybersourceConstants.REQ_OBJ_VOID);
+				if (fields.Count > 0)
+				{
+					_wrapper.SetFields(request.voidService, fields, transaction);
+				}
+
 				// The audit insert and the reply mapping happen only when RunTransaction returns
-				// without throwing.
+				// without throwing. Its own exceptions are logged as they are.
+				failureText = null;
 				ReplyMessage reply = _wrapper.RunTransaction(request, transaction);
+
+				failureText = AUDIT_INSERT_FAILED;
 				_auditController.OnInsert(_transformId, transaction);
+
+				failureText = REPLY_FIELDS_FAILED;
 
 				fields = _wrapper.GetFieldsForObject(transaction, CybersourceConstants.REP_OBJ_VOID);
 				if (fields.Count > 0)
@@ -98,7 +119,7 @@
 			{
 				// Only the abort action rethrows. Under any other action the loop continues with
 				// the next transaction.
-				_wrapper.LogError(transaction, ex, CybersourceRsrc.AUTHORISATION_EXCEPTION);
+				_wrapper.LogError(transaction, DescribeFailure(ex, failureText), CybersourceRsrc.AUTHORISATION_EXCEPTION);
 				switch (_errAction)
 				{
 					case eTransformErrorAction.eTransformErrorActionAbort:
@@ -107,6 +128,17 @@
 						break;
 				}
 			}
+		}
+
+		private static Exception DescribeFailure(Exception ex, string failureText)
+		{
+			if (failureText == null)
+			{
+				return ex;
+			}
+
+			// This exception is only for the log. The abort action still rethrows the caught one.
+			return new Exception(string.Format(failureText, ex.Message), ex);
 		}
 
 		public void Dispose()
